A matching handler only gets filters when it is constructed. The next handler in the chain can be attached later, but there is no way to give an existing handler one more hit filter, so set-up code has to know every filter up front. Please let callers attach further filters to a handler after construction, even if it was built with none. They should run after the existing filters, in the order attached, and be disposed with the handler. Attaching null, or attaching to a disposed handler, should be refused with an exception. Handlers without extra filters must behave as today.

The constructor stores the filter sequence in HitFilters exactly as it receives it, and null is allowed. ApplyFilters returns at once when HitFilters is null, and otherwise it runs each filter in sequence order over the same list of hits. Dispose has its own null check and disposes whatever the sequence yields. AttachNextHandler shows that a handler is meant to be configured after it has been built, yet nothing comparable exists for filters. Code that learns of a filter late therefore has to rebuild the handler with a longer sequence.

I will add a public AttachFilter method next to AttachNextHandler and use the same verb, because the two belong to the same set-up phase. Their semantics differ in one respect. AttachNextHandler replaces the earlier handler, since only one next handler is kept, whereas filters accumulate. The summary of the new method has to state that order, so that nobody assumes a second call replaces the first filter.

The obvious shortcut is to reassign HitFilters inside AttachFilter to the old sequence plus the new filter. I prefer a separate private list, attachedFilters. The constructor accepts any IEnumerable, and copying it into a list at attach time would change when a lazy sequence is evaluated. Keeping the two sources apart leaves the stored sequence as the caller gave it. It also means that a later assignment to HitFilters by a subclass, if there is one, would not drop the attached filters.

Two places need the combined sequence: ApplyFilters and Dispose. If each of them handled HitFilters and the attached list separately, the null check would stay duplicated and one of them could easily be forgotten later. A small private helper, GetEffectiveFilters, substitutes an empty sequence when HitFilters is null and then concatenates attachedFilters. Both null checks become unnecessary, and the constructor comment that says ApplyFilters and Dispose check for null has to be corrected. System.Linq is evidently available already, because Dispose calls ToList.

Take a handler built with filters A and B, to which a caller wants to add C. Under the present lines C has nowhere to go, ApplyFilters runs A and then B, and Dispose disposes A and B. Under the new lines, after AttachFilter(C), ApplyFilters runs A, B and C in that order, with C receiving the list as B left it, and Dispose disposes A, B and C. If nothing is attached, the concatenation yields only A and B, so the order and the calls are those of today.

The null case matters most, because the early return in ApplyFilters would silently ignore an attached filter if I left it in place. With HitFilters null, ApplyFilters does nothing today, whatever list it is given. Under the new lines it still does nothing while no filter is attached, because the loop has no elements. Once C is attached, C runs alone, and Dispose disposes C. I therefore have to replace that early return and not merely add a second loop below it.

Ownership needs a clear rule. The handler already disposes the filters it was constructed with, so it should do the same for the attached ones, and the remarks on AttachFilter say so. Because Dispose does its work only once, a filter attached afterwards would never be released, so AttachFilter throws ObjectDisposedException in that state. It also throws ArgumentNullException for null. Otherwise the mistake would surface only later, as a NullReferenceException in ApplyFilters or Dispose, far from the call that caused it.

Some limits I accept. Attaching the same instance twice makes it run twice and has Dispose called on it twice, which is also what happens today if the constructor sequence contains a duplicate. The attached list is a plain List, so attaching a filter while ApplyFilters is looping over it can throw InvalidOperationException. I document that filters are to be attached before processing starts instead of adding a lock. If one filter throws while being disposed, the filters after it are skipped, as they are today, and the attached ones now come last in that order.

Existing callers keep compiling, because the signatures of ApplyFilters and the constructor do not change. HotlistHitMatchingHandler and PermitRestrictionsHitMatchingHandler both call ApplyFilters(hits), so attached filters should take effect there unless one of them overrides that method. Whether OvertimeHitMatchingHandler calls it still has to be checked. If it does not, a filter attached to it would only be disposed and never run. I leave IMatchingHandler alone, since extending it would oblige every other implementation to follow, so AttachFilter is reachable only through the class type.

Tests should use a small subclass that exposes ApplyFilters, together with filters that record their calls. They should pin the order A, B, C, the case of a null constructor argument with one attached filter, and the case of a null argument with none. They should also check that constructed and attached filters are each disposed once when Dispose is called twice. Finally, they should check that AttachFilter throws the two exceptions for null and for a disposed handler.

@@ -14,6 +14,15 @@
     internal abstract class MatchingHandler : IMatchingHandler, IDisposable
     {
         //------------------------------------------------------------
+        #region Fields
+
+        /// <summary>
+        /// The filters attached after construction, in the order they were attached.
+        /// </summary>
+        private readonly List<IHitFilter> attachedFilters = new List<IHitFilter>();
+        #endregion
+
+        //------------------------------------------------------------
         #region Constructors
 
         /// <summary>
@@ -24,7 +33,7 @@
         /// </param>
         protected MatchingHandler(IEnumerable<IHitFilter> filters)
         {
-            // Stored as given; null is allowed, and ApplyFilters and Dispose check for it.
+            // Stored as given; null is allowed, and GetEffectiveFilters treats it as no filters.
             HitFilters = filters;
         }
         #endregion
@@ -55,11 +64,8 @@
                 return;
             }
 
-            if (HitFilters != null)
-            {
-                // ToList materialises the sequence first, so ForEach calls Dispose on each filter.
-                HitFilters.ToList().ForEach(f => f.Dispose());
-            }
+            // ToList materialises the sequence first, so ForEach calls Dispose on each filter.
+            GetEffectiveFilters().ToList().ForEach(f => f.Dispose());
             Disposed = true;
         }
         #endregion
@@ -106,6 +112,33 @@
         }
 
         /// <summary>
+        /// Attaches another filter to this handler. It runs after the filters given at construction and after
+        /// any filter attached earlier.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter to attach.
+        /// </param>
+        /// <remarks>
+        /// The handler takes ownership of the filter and disposes it together with its other filters.
+        /// Attach filters before processing starts; the list must not change while the filters are running.
+        /// </remarks>
+        public void AttachFilter(IHitFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (Disposed)
+            {
+                // Dispose does its work only once, so this filter would never be released.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            attachedFilters.Add(filter);
+        }
+
+        /// <summary>
         /// Processes the plateNumber found on the vehicle read.
         /// </summary>
         /// <param name="plateLists">
@@ -127,17 +160,23 @@
         /// </param>
         protected virtual void ApplyFilters(IList<Hit> hits)
         {
-            if (HitFilters == null)
-            {
-                return;
-            }
-
             // Filters run in sequence order, each seeing the list as left by the one before.
-            foreach (IHitFilter filter in this.HitFilters)
+            foreach (IHitFilter filter in GetEffectiveFilters())
             {
                 filter.ApplyFilter(hits);
             }
         }
+
+        /// <summary>
+        /// Gets the filters given at construction, if any, followed by the attached ones.
+        /// </summary>
+        /// <returns>
+        /// The filters in the order they run.
+        /// </returns>
+        private IEnumerable<IHitFilter> GetEffectiveFilters()
+        {
+            return (HitFilters ?? Enumerable.Empty<IHitFilter>()).Concat(attachedFilters);
+        }
         #endregion
     }
 }
